The placement of the fleet and monster badge is fixed in code: how high it floats, how large it is, and where a fleet's parent is moved to. A model that is taller, or a map at another zoom, needs a code change to look right. Let designers tune these values on the prefab in the Inspector, with every badge looking exactly as it does today until someone adjusts it.

Open places the badge with literals. For a non-monster badge it sets the parent's local position to (0, 0, -0.38) and the badge's own to (0, 0.5, 0); for a monster badge it leaves the parent alone and uses (0, 1, 0). Both kinds get a uniform scale of 0.006. These are art decisions that depend on the model under the badge, yet nobody can change them without recompiling, and Open assigns them each time it runs, so a position or scale set on the badge's transform in the prefab is overwritten.

I make the four values private serialized fields whose initializers are the present numbers. The class is found through GetComponentInChildren elsewhere, so it is a component, and it probably sits on a prefab, which is where such fields are edited. Another way is to let callers pass an offset, but that spreads layout numbers into field code that should only choose an icon, and Open is an override whose signature I do not want to disturb. Respecting whatever the prefab's transform already holds is also tempting, but it would move existing badges whose saved transform differs from the literals. Keeping the fields private with SerializeField means no other code can start depending on them.

Positions are full vectors rather than heights, because the parent's adjustment is along z while the badge's is along y, and a designer may want to nudge a badge sideways too. Scale stays a single float, since all three components are equal today and an uneven scale would only distort the icon. The choice between the two badge positions still hangs on _isMonster, and the parent is still moved only when that flag is false. The header comment speaks of a higher offset for monsters; that holds only for the defaults once the numbers can be tuned, so it should say separate instead.

With defaults, a monster badge opens at (0, 1, 0) with scale (0.006, 0.006, 0.006) both before and after. If a designer sets the monster position to (0, 1.4, 0) on a prefab for a tall model, the present code has no place for that value and still gives (0, 1, 0), while the new code gives (0, 1.4, 0). A fleet badge on that same prefab keeps (0, 0.5, 0) and its parent keeps (0, 0, -0.38). Prefabs saved earlier have no stored value for these fields, so Unity leaves the initializers in place and nothing shifts.

The values are read only in Open, so tweaking them in play mode shows up at the next Open, not immediately; I accept that rather than assign the transform every frame. A scale of zero makes the badge vanish, which I leave as the designer's choice. A test should open one badge of each kind with untouched fields and pin the current positions and scale, then change each field and check that only the matching kind moves, and that a monster badge never touches its parent.

@@ -2,7 +2,7 @@
  * Shows a small world-space badge for a fleet or monster, with one of three slots visible
  * depending on which setter ran: a move-type icon, a resource item icon, a monster item icon, or a
  * percentage label. Open records the current world rotation and positions the badge relative to
- * its parent, using a higher offset when a monster setter has already run. Update then puts that
+ * its parent, using a separate offset when a monster setter has already run. Update then puts that
  * rotation back on any frame where it has changed, so the badge keeps its orientation when its
  * parent turns.
  */
@@ -29,6 +29,24 @@
 	/// </summary>
 	public Quaternion createQuaternan;
 	private GameObject parentObject;
+
+	// Placement values read by Open; changing them later takes effect the next time it runs.
+	[Header("Badge placement")]
+	[Tooltip("Local position of the badge when it shows a fleet state or resource.")]
+	[SerializeField]
+	private Vector3 _fleetBadgePosition = new Vector3(0, 0.5f, 0);
+
+	[Tooltip("Local position of the badge when it shows a monster item or percentage.")]
+	[SerializeField]
+	private Vector3 _monsterBadgePosition = new Vector3(0, 1f, 0);
+
+	[Tooltip("Local position given to the parent of a fleet badge. Not used for monsters.")]
+	[SerializeField]
+	private Vector3 _fleetParentPosition = new Vector3(0, 0, -0.38f);
+
+	[Tooltip("Uniform local scale of the badge.")]
+	[SerializeField]
+	private float _badgeScale = 0.006f;
 
 	/// <summary>
 	/// Set to true only by SetMonsterIcon and SetMResourceIcon and never reset here; Open reads it,
@@ -69,18 +87,11 @@
 		parentObject = gameObject.transform.parent.gameObject;
 		if (!_isMonster)
 		{
-			parentObject.transform.localPosition = new Vector3(0, 0, -0.38f);
+			parentObject.transform.localPosition = _fleetParentPosition;
 		}
 
-		if (_isMonster)
-		{
-			gameObject.transform.localPosition = new Vector3(0, 1f, 0);
-		}
-		else
-		{
-			gameObject.transform.localPosition = new Vector3(0, 0.5f, 0);
-		}
-		gameObject.transform.localScale = new Vector3(0.006f, 0.006f, 0.006f);
+		gameObject.transform.localPosition = _isMonster ? _monsterBadgePosition : _fleetBadgePosition;
+		gameObject.transform.localScale = new Vector3(_badgeScale, _badgeScale, _badgeScale);
 	}
 
 	public override void Close()
